The quantity panel does not stack its tiles consistently. Each tile sits 10 below the previous height, but the height only grows by the tile's own 50. After a few additions the tiles hang below the panel's bottom, and after a removal the height jumps to a different rule. The restacking on removal also depends on dictionary enumeration order, which a later addition can scramble. Tiles should always be evenly spaced below the image, with the panel exactly as tall as its last tile. Callers should also be able to move a quantity to another position in the stack.

Today the panel starts with a height of the device image's height plus 20. AddQuantity places each new tile at Height + 10 and then calls IncrementHeight with the tile's height of 50. Take a 100-high image. The height is 120, the first tile's top is 130 and the height becomes 170. The second tile then goes at 180 with its bottom at 230, while the height becomes only 220. With three tiles the tops are 130, 180 and 230, and the height is 270 against a last bottom of 280. The panel always falls 10 short of its contents. The existing comment even gives the 170 and 180 figures without noticing that the second tile overflows.

RemoveQuantity uses a different rule. It moves every tile after the removed one up to its neighbour's top, then sets the height to DXControls.Last().Bottom. Remove the first of those three tiles and the others move to 130 and 180, and the height becomes 230. That is the last tile's bottom, with no trailing spacing. Remove every tile and the height collapses to the image patch's bottom, 100, losing the 20 of padding. The next AddQuantity then puts its tile at 110 instead of 130. Where a tile lands therefore depends on the history of additions and removals, not only on how many tiles there are.

The restack itself relies on Tiles enumerating in insertion order. Dictionary makes no such promise. In practice a removal frees a slot that the next addition reuses, so the new key is enumerated where the removed one used to be. Start with A, B and C, remove A and add D. D is placed at the bottom, but it is probably enumerated first. A later removal of B then walks the wrong neighbours, moves C into B's place and leaves a gap above D. The comment on Tiles already admits the dependency, so the code is built on an ordering that a later change can silently break.

One possible fix is to keep the incremental style and correct the arithmetic, by incrementing by spacing plus tile height and by subtracting in RemoveQuantity. That still leaves the order inside the dictionary and keeps two rules that must agree by hand. I prefer one private ordered list of quantities, from the top tile to the bottom one, and a single LayoutTiles routine that derives everything from it. That routine starts at a stored tilesTop, which is the image height plus 20. For each tile it adds a TileSpacing of 10, sets the tile's top and adds the tile's height. Finally it sets the panel height to where it ended. Adding, removing and reordering then become list operations followed by one layout call, and the panel's height always equals the bottom of its last tile. With no tiles it is back to the original image height plus 20.

Tiles stays a public Dictionary field, because callers test Tiles.ContainsKey and Tiles.Count on it. Only its comment changes, since insertion order no longer matters. Next to it I expose the order read-only as OrderedQuantities, so a caller can find the current position of a quantity before moving it.

Reordering gets its own method, MoveQuantity(q, index). It removes q from the list, clamps the index to the range from zero to the remaining count, inserts q there and lays the tiles out again. An unknown quantity, or a call before any tile exists, simply returns. That matches how RemoveQuantity ignores quantities it does not hold. Clamping means "move to the end" can be expressed with any large index, without the caller computing the count.

AddQuantity now builds the tile at top 0, adds it as a child, records it in Tiles and in the list, and then lays out. The duplicate path that returns the existing tile's visual stays as it is. RemoveQuantity keeps its early return for absent quantities. It removes the control, the dictionary entry and the list entry, then lays out. The reverse loop and the DXControls.Last() height rule go away, because neither is needed once positions come from the list. The constructor only gains the assignment of tilesTop next to the existing SetHeight, which already produces the same value, so a new panel is unchanged.

With the 100-high image and three additions, the new tops are 130, 190 and 250 and the height is 300, exactly the last bottom. Removing the first tile gives tops of 130 and 190 and a height of 240. Removing everything gives 120, and adding again puts the tile back at 130 with a height of 180. For the A, B, C, remove A, add D sequence, the list reads B, C, D whatever the dictionary does internally, and removing B leaves C at 130 and D at 190. A caller will notice the larger heights and the 60-step spacing, where before tiles were 50 apart and the panel was too short. The holder probably positions groups from these heights, so the groups now stop overlapping instead of shifting.

Some edge cases need thought. A tile that is not 50 high would still stack correctly, because the layout reads each tile's Height. The read-only view is backed by the live list, so callers see changes immediately, which is what a position lookup wants. makeQTile still takes a top argument, so passing 0 is harmless and the layout overwrites it at once. The event wiring and the property-change subscriptions are untouched.

A test should pin down several things: the tops and height after one, two and three additions, that the height always equals the last tile's bottom, and that removing everything returns the height to image height plus 20. It should also check that removing, adding and removing again leaves no gap. Finally, MoveQuantity with 0, a middle index, a negative index and an index past the end should yield the expected OrderedQuantities and tops.

@@ -17,10 +17,18 @@
 public class QuantitiesGroup : RectangularPatch
 {
     /// <summary>
-    /// Created on the first AddQuantity. RemoveQuantity relies on its insertion order to restack
-    /// the tiles.
+    /// Created on the first AddQuantity. Maps each quantity to its tile; the stacking order is
+    /// kept separately, so the dictionary's enumeration order does not matter.
     /// </summary>
     public Dictionary<LoggerTerminalQuantity, DXControl> Tiles;
+    /// <summary>
+    /// The quantities from the top tile to the bottom one.
+    /// </summary>
+    public IReadOnlyList<LoggerTerminalQuantity> OrderedQuantities => tileOrder;
+    private readonly List<LoggerTerminalQuantity> tileOrder = new List<LoggerTerminalQuantity>();
+    // The gap above each tile, and where the first gap starts: 20 below the device image.
+    private const float TileSpacing = 10;
+    private float tilesTop;
     public event EventHandler RequestToGoToWidgets;
     public event EventHandler RequestToGoToQsList;
     public DXImage DeviceImage { get; private set; }
@@ -32,6 +40,7 @@
         // Width is at least 300, and the height leaves 20 below the image; tiles are stacked below
         // that.
         VisualStates.SetWidth(Math.Max(deviceImage.Width, 300), true);
+        tilesTop = deviceImage.Height + 20;
         VisualStates.SetHeight((deviceImage.Height) + 20, true);
         AddDXControl(deviceIconComp);
     }
@@ -43,14 +52,29 @@
         // is returned instead.
         if (Tiles.ContainsKey(q)) return Tiles[q].DXControls.OfType<QuantityVisual>().ToList()[0];
         DXControl tile = null;
-        // Each tile goes 10 below the current height, and the height then grows by the tile's 50.
-        // With a 100-high image, the height is 120, the first top is 130, the height becomes 170
-        // and the next top is 180.
-        tile = makeQTile(q, Height + 10, 0);
-        VisualStates.IncrementHeight(tile.Height, true);
+        // The new tile goes at the bottom of the stack; LayoutTiles places it 10 below the tile
+        // above and grows the panel to the new tile's bottom. With a 100-high image, the first top
+        // is 130, the height becomes 180 and the next top is 190.
+        tile = makeQTile(q, 0, 0);
         AddDXControl(tile);
         Tiles[q] = tile;
+        tileOrder.Add(q);
+        LayoutTiles();
         return tile.DXControls.OfType<QuantityVisual>().ToList()[0];
+    }
+
+    /// <summary>
+    /// Moves the tile of q to the given position in the stack (0 is directly below the image) and
+    /// restacks the other tiles around it. Positions outside the stack are clamped to its ends;
+    /// a quantity without a tile is ignored.
+    /// </summary>
+    public void MoveQuantity(LoggerTerminalQuantity q, int index)
+    {
+        if (Tiles == null || !Tiles.ContainsKey(q)) return;
+        tileOrder.Remove(q);
+        index = Math.Max(0, Math.Min(index, tileOrder.Count));
+        tileOrder.Insert(index, q);
+        LayoutTiles();
     }
 
     private DXControl makeQTile(LoggerTerminalQuantity q, float top, float left)
@@ -82,14 +106,28 @@
     internal void RemoveQuantity(LoggerTerminalQuantity q)
     {
         if (!Tiles.ContainsKey(q)) return;
-        // Every tile after the removed one moves up to the top of the tile before it, closing the
-        // gap, last first so each takes the top its neighbour had. This depends on the
-        // dictionary's enumeration order matching insertion order.
-        for (int i = Tiles.Keys.Count - 1; i > Tiles.Keys.ToList().IndexOf(q); i--) Tiles.Values.ToList()[i].VisualStates.SetTop(Tiles.Values.ToList()[i - 1].Top, true);
         RemoveDXControl(Tiles[q]);
         Tiles.Remove(q);
-        // The panel shrinks to the bottom of its last remaining child, which after the restack is
-        // the lowest tile or the image patch.
-        VisualStates.SetHeight(DXControls.Last().Bottom, true);
+        tileOrder.Remove(q);
+        // The remaining tiles close the gap and the panel shrinks to the new last tile's bottom,
+        // or back to 20 below the image when no tile is left.
+        LayoutTiles();
+    }
+
+    /// <summary>
+    /// Stacks the tiles in the order of tileOrder, each TileSpacing below the one above (the
+    /// first below tilesTop), and sets the panel's height to the bottom of the last tile.
+    /// </summary>
+    private void LayoutTiles()
+    {
+        float top = tilesTop;
+        foreach (var q in tileOrder)
+        {
+            var tile = Tiles[q];
+            top += TileSpacing;
+            tile.VisualStates.SetTop(top, true);
+            top += tile.Height;
+        }
+        VisualStates.SetHeight(top, true);
     }
 }
